The USB write-protection and connection-speed rows are each built without a tone and then corrected in a second step, with the same check written out in both places. Simplify this so each row is built once with the right tone. The comparison results must stay exactly as they are.

Switch and Speed follow the same awkward pattern. Each calls Setting with ChangeTone.None, looks at whether the returned row is Changed, and only then copies the row with the real tone. The null-conditional on row?.Change exists because Setting can hand back null when neither side has a value. So both helpers repeat a check on change and absence that has nothing to do with what they know, which is the direction of the change.

Setting already takes a tone parameter, and the direction depends only on a and b, so the tone can be worked out first and passed in. This rests on Setting using the tone only for a row it marks as Changed, and ignoring it for equal or missing values. That is probably the purpose of the parameter, but I have to confirm it before relying on it. I prefer this to a shared helper that re-tones a finished row, since such a helper would keep the two-step construction and merely move it. I leave the two direction rules in their own methods because they differ: one looks at whether b is on, the other at whether b is lower than a.

Take write protection going from false to true. At present the row comes back Changed with tone None and is then copied with Bad; afterwards Setting receives Bad and builds the row with it directly. From true to false the result is Good both ways. If both sides are true, the computed tone is Bad but must not show, and the row has to remain Unchanged with None as it is today. For speed, a later reading below the earlier one gives Attention and a higher one gives Good, unless the earlier one is SuperPlus, where a faster reading counts as the same speed, before and after.

Missing values deserve care. With a null speed on either side, b < a is false, so the computed tone is Good, and a null b in Switch also yields Good. Those tones must be dropped for a row that is not available, and a null row must still pass through, which a plain return does. Tests should pin both directions for each row, equal values with write protection on, one side missing and both sides missing, checking Change and Tone together. The comment in Switch describes the later re-toning, so it has to be rewritten as well.

@@ -387,13 +387,10 @@
     // An on/off setting; switching it on is the bad direction.
     static ComparisonRow Switch( ComparisonField field, bool? a, bool? b )
     {
-        // Setting builds the row with no tone, and the tone is added afterwards by direction:
-        // false to true is Bad, true to false is Good. A null row, where neither side had a value,
-        // is returned unchanged.
-        var row = Setting( field, ComparisonUnit.OnOff, ToFlag( a ), ToFlag( b ), ChangeTone.None );
-        return row?.Change != ComparisonChange.Changed
-            ? row
-            : row with { Tone = b == true ? ChangeTone.Bad : ChangeTone.Good };
+        // False to true is Bad, true to false is Good. Setting uses the tone only when both values
+        // exist and differ.
+        var tone = b == true ? ChangeTone.Bad : ChangeTone.Good;
+        return Setting( field, ComparisonUnit.OnOff, ToFlag( a ), ToFlag( b ), tone );
     }
 
 
@@ -412,10 +409,9 @@
 
         // An Unknown speed has already been turned into null by Known, so it shows up as
         // NotAvailable and not as a change.
-        var row = Setting( field: ComparisonField.UsbConnection, ComparisonUnit.UsbSpeed, a is null ? null : (int)a, b is null ? null : (int)b, ChangeTone.None );
-        return row?.Change != ComparisonChange.Changed
-            ? row
-            : row with { Tone = b < a ? ChangeTone.Attention : ChangeTone.Good };
+        // As in Switch, the tone only shows on a row that changed.
+        var tone = b < a ? ChangeTone.Attention : ChangeTone.Good;
+        return Setting( ComparisonField.UsbConnection, ComparisonUnit.UsbSpeed, a is null ? null : (int)a, b is null ? null : (int)b, tone );
     }
 
 
